The legend settings keep a default and a custom color for background, foreground, title, subtitle and border, each pair with its own IsDefault flag. The class only stores the flags, so everything that draws a legend has to combine flag and colors itself, and can get it wrong. The legend should be able to say which color applies for each of the five, using the default color if a custom one is chosen but missing. It should also be possible to put all five back on their defaults in one step without losing the custom colors. Existing properties, starting values and saved data must stay as they are.

The header comment states the gap plainly: each color pair has an IsDefault flag beside it, and the class stores that flag without ever reading it to pick a color. The flag properties bear this out. Each one is a bare GetPropertyValue and SetPropertyValue pair, and the comment on the border flag says it is only stored here. The model knows everything needed to answer which color applies, yet it never gives that answer.

The cost falls on whoever consumes the model. The legend view models read the custom color, the default color and the flag as separate members, so the rule that ties the three together has to live outside the class. For one pair that is a short conditional. For five pairs, repeated wherever a legend is drawn, it is easy to pair the title flag with the subtitle colors or to turn the condition around, and nothing in the model would contradict the mistake.

I want the rule stated once, next to the data it works on. Each pair gets a member that returns the color in force, placed directly after the pair's flag: GetActiveLegendBackground, GetActiveLegendForeground, GetActiveLegendTitleColor, GetActiveLegendSubTitleColor and GetActiveBorderColor. All five pass their flag, default and custom color to a private PickColor, so they differ only in the names they hand over.

The tempting alternative is to make the existing getters smarter, so that CustomLegendBackground returns the default while the flag is true. That would break callers. The view models read the custom and default colors individually, most likely so an editor can show both, and a custom color that vanishes whenever the flag is on would look like lost data. The stored getters therefore keep returning exactly what was stored, and the comment on the background flag goes on saying so.

I also considered get-only properties and decided on methods. Every stored property here goes through the base class store, and a computed property sitting among them would suggest that it is stored and notifies like its neighbours. It does neither. A method call makes it clear that the value is worked out at that moment. It also keeps the result away from anything that walks public properties when saving, which I cannot rule out and would have to check before choosing otherwise.

The consequence is that the active color raises no change notification of its own. A consumer that wants to redraw has to react to the flag or to either stored color and then ask again. I say this in the comment on the first method, because it is the one thing a reader used to the other members might assume wrongly. Raising an extra notification from the flag setters would mean leaning on base class behaviour I have not verified, and the present request does not need it.

Take a foreground pair where the default is OfmColor(255, 255, 255, 255), the custom color is OfmColor(255, 200, 0, 0) and IsDefaultLegendForeground is false. Today the model hands back white, red and false through three members, and the caller must conclude that red applies. With the new method, GetActiveLegendForeground returns the red instance directly. Set the flag to true and the same call returns white, while CustomLegendForeground still holds the red.

The awkward case is a missing color. If the flag is false and the custom color is null, simply following the flag would return null, and a caller that goes on to call ToColor on it would probably fail. PickColor returns the default in that case. With IsDefaultBorderColor false, CustomBorderColor null and DefaultBorderColor at DarkKhaki, GetActiveBorderColor gives DarkKhaki, whereas today a caller that follows the flag ends up holding null.

I do not apply the fallback in the other direction. If the flag is true and the default color is null, PickColor returns that null. Drawing a custom color when the user has asked for the default would be a wrong answer presented as a right one, and it would hide the fact that the default was cleared. So a null result means that the default is missing as well as whatever was asked for, and the comment on the helper spells that out.

The second half of the need is going back to defaults. At present that takes five separate assignments, and the constructor holds the only complete list of them. UseDefaultColors sets the five flags to true and leaves every color alone, so a user who returns to the defaults and then switches one part back to custom finds the earlier color still there. Resetting by copying the default colors over the custom ones would look the same on screen but would throw that choice away.

Having added that method, I let the constructor call it in place of its own five assignments. The flags are set in the same order, background, foreground, title, subtitle and border, and at the same point, after the border colors and before LegendFont. They still pass through the public setters, so a new legend starts with the same values as before. The gain is that there is one list of flags to turn on, and a sixth pair added later would need its flag turned on in one place only. The method is not virtual, so calling it during construction carries no surprise from a derived class.

Nothing about saved data moves. The new members put no new entry in the property store, and UseDefaultColors writes only to flags that already exist. Every existing member keeps its name, type and accessors, so the view models that assign and read the pairs go on compiling and get the values they get today. Whether they then switch to the new methods is a separate decision for that code.

Some comments stop being true and have to follow. The header says the flag is never read to pick a color, and the border flag's comment says it is only stored. Both now describe the selection instead. The background flag's comment gains the link to its method, and the foreground, title and subtitle flags, which have no comment today, each get a short one saying what they choose between.

A test should pin each of the five pairs separately, with default and custom colors that differ, because the likeliest mistake is a crossed name and a new legend with identical colors would hide it. For each pair it should check the result with the flag true, with the flag false, and with the flag false and a null custom color. One more case should turn all five flags off, call UseDefaultColors, and confirm that every flag is true and every custom color is unchanged. A last one should confirm that a new OfmLegend still starts with all five flags true.

@@ -4,8 +4,9 @@
  * Every property except LegendPositionValues reads and writes through the base class's
  * GetPropertyValue and SetPropertyValue. The constructor seeds defaults through those same
  * setters, and CreateOfmType registers each stored property with the type builder, hidden from
- * both the ribbon and the properties pane. Each color pair has an IsDefault flag beside it, and
- * this class stores that flag without ever reading it to pick a color.
+ * both the ribbon and the properties pane. Each color pair has an IsDefault flag beside it. The
+ * pair's own getters ignore that flag; the GetActive methods read it to return the color that
+ * applies, and UseDefaultColors turns all five flags back on without touching any color.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -61,11 +62,7 @@
             CustomLegendForeground = new OfmColor(255, 255, 255, 255);
             DefaultBorderColor = Colors.DarkKhaki.ToOfmColor();
             CustomBorderColor = Colors.DarkKhaki.ToOfmColor();
-            IsDefaultLegendBackground = true;
-            IsDefaultLegendForeground = true;
-            IsDefaultLegendTitleColor = true;
-            IsDefaultLegendSubTitleColor = true;
-            IsDefaultBorderColor = true;
+            UseDefaultColors();
             // The nested initializer assigns Color on the Font that OfmTextBox already exposes; it
             // does not create a new font object. It therefore depends on OfmTextBox supplying a
             // non-null Font, or a NullReferenceException is thrown here.
@@ -244,13 +241,27 @@
             }
         }
         /// <summary>
-        /// Stored beside the background pair. The getters above return their own stored values
-        /// whatever this flag says.
+        /// Chooses which color of the background pair GetActiveLegendBackground returns. The
+        /// getters above return their own stored values whatever this flag says.
         /// </summary>
         public bool IsDefaultLegendBackground
         {
             get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The background color that applies: DefaultLegendBackground while
+        /// IsDefaultLegendBackground is true, otherwise CustomLegendBackground. Like the other
+        /// GetActive methods it is worked out on each call and never stored, so it raises no change
+        /// notification of its own.
+        /// </summary>
+        public OfmColor GetActiveLegendBackground()
+        {
+            return PickColor(
+                IsDefaultLegendBackground,
+                DefaultLegendBackground,
+                CustomLegendBackground);
         }
 
 
@@ -285,10 +296,25 @@
                 SetPropertyValue(value);
             }
         }
+        /// <summary>
+        /// Chooses which color of the foreground pair GetActiveLegendForeground returns.
+        /// </summary>
         public bool IsDefaultLegendForeground
         {
             get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The foreground color that applies: DefaultLegendForeground while
+        /// IsDefaultLegendForeground is true, otherwise CustomLegendForeground.
+        /// </summary>
+        public OfmColor GetActiveLegendForeground()
+        {
+            return PickColor(
+                IsDefaultLegendForeground,
+                DefaultLegendForeground,
+                CustomLegendForeground);
         }
 
         /// <summary>
@@ -319,10 +345,25 @@
                 SetPropertyValue(value);
             }
         }
+        /// <summary>
+        /// Chooses which color of the title pair GetActiveLegendTitleColor returns.
+        /// </summary>
         public bool IsDefaultLegendTitleColor
         {
             get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The title color that applies: DefaultLegendTitleColor while IsDefaultLegendTitleColor is
+        /// true, otherwise CustomLegendTitleColor.
+        /// </summary>
+        public OfmColor GetActiveLegendTitleColor()
+        {
+            return PickColor(
+                IsDefaultLegendTitleColor,
+                DefaultLegendTitleColor,
+                CustomLegendTitleColor);
         }
 
         /// <summary>
@@ -353,10 +394,25 @@
                 SetPropertyValue(value);
             }
         }
+        /// <summary>
+        /// Chooses which color of the subtitle pair GetActiveLegendSubTitleColor returns.
+        /// </summary>
         public bool IsDefaultLegendSubTitleColor
         {
             get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The subtitle color that applies: DefaultLegendSubTitleColor while
+        /// IsDefaultLegendSubTitleColor is true, otherwise CustomLegendSubTitleColor.
+        /// </summary>
+        public OfmColor GetActiveLegendSubTitleColor()
+        {
+            return PickColor(
+                IsDefaultLegendSubTitleColor,
+                DefaultLegendSubTitleColor,
+                CustomLegendSubTitleColor);
         }
 
         /// <summary>
@@ -374,12 +430,51 @@
             set { SetPropertyValue(value); }
         }
         /// <summary>
-        /// Starts true, and like the other IsDefault flags it is only stored here.
+        /// Starts true, like the other IsDefault flags, and chooses which color of the border pair
+        /// GetActiveBorderColor returns.
         /// </summary>
         public bool IsDefaultBorderColor
         {
             get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The border color that applies: DefaultBorderColor while IsDefaultBorderColor is true,
+        /// otherwise CustomBorderColor.
+        /// </summary>
+        public OfmColor GetActiveBorderColor()
+        {
+            return PickColor(
+                IsDefaultBorderColor,
+                DefaultBorderColor,
+                CustomBorderColor);
+        }
+
+        /// <summary>
+        /// Puts all five color pairs back on their default color. Only the flags change; the custom
+        /// colors stay stored, so turning a flag off again brings the earlier custom color back.
+        /// The constructor uses this for the starting state, so a new pair needs its flag here.
+        /// </summary>
+        public void UseDefaultColors()
+        {
+            IsDefaultLegendBackground = true;
+            IsDefaultLegendForeground = true;
+            IsDefaultLegendTitleColor = true;
+            IsDefaultLegendSubTitleColor = true;
+            IsDefaultBorderColor = true;
+        }
+
+        /// <summary>
+        /// The one rule behind the GetActive methods. A custom color that is chosen but null falls
+        /// back to the default color. A null default color is returned as it is and never replaced
+        /// by the custom one.
+        /// </summary>
+        private static OfmColor PickColor(bool useDefault, OfmColor defaultColor, OfmColor customColor)
+        {
+            if (useDefault || customColor == null)
+            { return defaultColor; }
+            return customColor;
         }
 
 
